Handlers of command events can only ask the event arguments one ready-made question about which command they describe: whether it is Tools Options. For any other command, a handler has to compare the group and the ID by hand, and the condition grows when it cares about several commands or a block of consecutive IDs.

Let handlers ask whether the command belongs to a group, is one particular command, is one of several commands in a group, or has an ID within an inclusive range in a group. This should work for both executing and executed events. The Tools Options check must keep its current answers.

The event arguments carry a command's identity in two parts, CommandGroup and CommandID. CommandGroup builds a Guid from the stored string, and CommandID returns the stored number. The only question they answer about that identity is IsToolsOptions, which compares the group with a GUID parsed from STR_ToolsOptionsCommandGroup and the ID with INT_ToolsOptionsCommandID. The comparison itself is completely general, but it is locked inside a property that knows a single command.

So a handler interested in any other command has to write the same pair of comparisons itself. That is tolerable for one command, but it gets awkward with several. To react to IDs 12 and 15 of one group, a handler needs the group comparison joined to a parenthesised pair of ID comparisons. If the parentheses are forgotten, the condition also accepts ID 15 from every other group. An ID means nothing without its group, so the arguments should offer a check that always takes both.

I want four questions answered: is the command in this group, is it exactly this command, is it one of these commands, and does its ID fall between these two bounds. The last one matters because Visual Studio command sets often reserve consecutive IDs for menu items that are filled in at run time, and listing each ID there is tedious. IsInCommandGroup is the shared base, and IsCommand, IsAnyCommand and IsCommandInRange each add their own test on CommandID.

All of these belong on the base class, next to the properties they read. The program raises executing events with CommandExecutingEventArgs and declares CommandExecuted with CommandExecutedEventArgs, and both kinds of handler need the same questions. Putting the methods on one subclass would leave the other half of the handlers writing comparisons by hand. Nothing about the flags for cancelling is involved.

One alternative is to follow the existing pattern and add another property like IsToolsOptions for each interesting command. That never ends, and it makes this class guess which commands its handlers care about. Another is to match on CommandName. That getter calls GetCommandName when no name is stored, and a null result is looked up again on the next read, so a name can be missing and costs a lookup. The group and ID are always at hand and are the real identity, so I compare those.

The group parameter is a Guid rather than a string. CommandGroup already returns a Guid, and comparing Guid values avoids differences in letter case or braces between two strings that mean the same group. A handler that holds a string can construct the Guid once and reuse it. For the same reason the private Tools Options group becomes a static readonly Guid, GUID_ToolsOptionsCommandGroup, so IsToolsOptions can pass it straight to IsCommand. The GUID text stays the same, and the summary on IsToolsOptions has to mention the new name.

IsToolsOptions gives the same answers as before. With the group "{5efc7975-14bc-11cf-9b2b-00aa00573819}" and ID 264, the present expression is true, and IsCommand with the same two values is true as well. With that group and ID 265, both forms give false, because only the ID comparison fails. The group is still parsed through CommandGroup before the ID is examined, so a stored group string that is not a GUID still makes the property throw. The new methods share that behaviour, and I document it on IsInCommandGroup instead of hiding a malformed group behind false.

For the new questions, take a command with ID 15 in some group g. Today the handler has to spell out the comparison of CommandGroup with g and of CommandID with both 12 and 15. With the new methods, IsAnyCommand(g, 12, 15) returns true, and IsAnyCommand(g, 12, 14) returns false. IsCommandInRange(g, 10, 15) returns true because both bounds are inclusive, while IsCommandInRange(g, 10, 14) returns false. Passing a different group makes every one of these false, whatever the ID.

A few edge cases need a decision. An empty ID list matches nothing, which follows directly from Array.IndexOf returning -1. A null array is a mistake by the caller, so IsAnyCommand throws ArgumentNullException before it looks at the group; otherwise the mistake would surface only when the group happened to match. A range whose first bound is greater than its last contains no ID, so the answer is false, and the comment says so. I prefer that to an exception, because it is the ordinary meaning of an empty range.

Tests should pin IsToolsOptions for the matching pair, for a wrong ID and for a wrong group. They should check both ends of a range and the IDs just outside it, a reversed range, an empty list and a null list with a group that does not match. One test should use a group string in upper case to show that the Guid comparison ignores case. Running a few of these against both argument classes would confirm that the questions are available for both events.

@@ -3,7 +3,8 @@
  * numeric ID and optional input and output values. The abstract base resolves two costly lookups
  * lazily and caches each after first use: the DTE Command object through the global service
  * provider, and the display name through VisualStudioCommands. The executing subclass adds two
- * flags a handler can set, while the executed subclass adds nothing.
+ * flags a handler can set, while the executed subclass adds nothing. Handlers of either event can
+ * test the command against a group, one ID, several IDs or a range of IDs.
  */
 using DevExpress.CodeRush.VisualStudio.Commands;
 using DevExpress.ZenmeRix.Interop;
@@ -15,7 +16,7 @@
 
 namespace DevExpress.CodeRush.VisualStudio {
     public abstract class CommandEventArgs : EventArgs {
-        const string STR_ToolsOptionsCommandGroup = "{5efc7975-14bc-11cf-9b2b-00aa00573819}";
+        static readonly Guid GUID_ToolsOptionsCommandGroup = new Guid("{5efc7975-14bc-11cf-9b2b-00aa00573819}");
         const int INT_ToolsOptionsCommandID = 264;
 
         Command _CommandObject;
@@ -102,6 +103,14 @@
         public Guid CommandGroup {
             get { return new Guid(_CommandGroup); }
         }
+        /// <summary>
+        /// True when the command belongs to the given group, whatever its ID is. Like CommandGroup,
+        /// this throws when the stored group string is not a valid GUID, and so do the other
+        /// command tests, which all start with this one.
+        /// </summary>
+        public bool IsInCommandGroup(Guid commandGroup) {
+            return CommandGroup == commandGroup;
+        }
         public int CommandID {
             get { return _CommandID; }
         }
@@ -116,6 +125,33 @@
                 return _CommandName;
             }
         }
+        /// <summary>
+        /// True when both the group and the ID match. An ID is only unique within its group, so the
+        /// two are always tested together.
+        /// </summary>
+        public bool IsCommand(Guid commandGroup, int commandID) {
+            return IsInCommandGroup(commandGroup) && CommandID == commandID;
+        }
+        /// <summary>
+        /// True when the command belongs to the given group and its ID is one of those listed. An
+        /// empty list matches nothing; a null list throws even if the group does not match.
+        /// </summary>
+        public bool IsAnyCommand(Guid commandGroup, params int[] commandIDs) {
+            if(commandIDs == null)
+                throw new ArgumentNullException("commandIDs");
+            return IsInCommandGroup(commandGroup)
+                && Array.IndexOf(commandIDs, CommandID) >= 0;
+        }
+        /// <summary>
+        /// True when the command belongs to the given group and its ID lies between the two bounds,
+        /// both inclusive. This suits menus whose items use consecutive IDs. If the first bound is
+        /// greater than the last, the range is empty and matches nothing.
+        /// </summary>
+        public bool IsCommandInRange(Guid commandGroup, int firstCommandID, int lastCommandID) {
+            return IsInCommandGroup(commandGroup)
+                && CommandID >= firstCommandID
+                && CommandID <= lastCommandID;
+        }
         public object CustomIn {
             get { return _CustomIn; }
         }
@@ -129,14 +165,11 @@
             get { return _CustomOut != null; }
         }
         /// <summary>
-        /// True only when the parsed group matches STR_ToolsOptionsCommandGroup and the ID equals
+        /// True only when the parsed group matches GUID_ToolsOptionsCommandGroup and the ID equals
         /// INT_ToolsOptionsCommandID.
         /// </summary>
         public bool IsToolsOptions {
-            get {
-                return CommandGroup == new Guid(STR_ToolsOptionsCommandGroup)
-                    && CommandID == INT_ToolsOptionsCommandID;
-            }
+            get { return IsCommand(GUID_ToolsOptionsCommandGroup, INT_ToolsOptionsCommandID); }
         }
     }
 
